The tests for the offline file jobs follow a changed service code for only one control panel when a saved .emi is opened, and for only one pair when a .cmi is migrated. Opening a .cmi checks just the model and the title. A code lost on another model would pass unseen. For all three supported control panels, the code set by the user should be checked after saving and reopening, as .emi and as .cmi. Both migration jobs should cover every older-to-newer pair, and a migrated .cmi's code should also survive saving and reopening. No present check may be lost.

I start from what these tests prove about a configuration's contents. The service code is the one value they change and then look for again: they set it to "4321" on the settings page and read it back through `GetParam<TalrolorServiceCode>`. That happens in two tests, the one that opens an .emi with its code and the one that migrates a .cmi. Both start from the 200NB, so the other two control panels never have an edited code followed through a file.

The .emi migration is narrower still. It saves a 230NWB, migrates it to the 300W and asserts the source type, the dialog title and the resulting type. The .cmi migration does check the code, but only from the 200NB to the 230NWB. The 300W, which is the other test's target, therefore never has its code read after a migration.

A concrete case shows the gap. Suppose migrating a 230NWB memory map to the 300W dropped the edited code and left the target's blank value. Under the present lines nothing fails: the .emi test sees `DeviceType.TALROLOR300W` and is satisfied, and the .cmi test never runs that pair. Under the new lines the .cmi case with that pair expects "4321", gets the blank value and fails on exactly that assertion.

The code is the right value to follow because the means to do so are already here. There is a page field to set it, a parameter to read it, and a known rule that the page writes its edits only when the next page opens. Other fields would need parameter names I would have to guess, or a way to tell that their page has finished writing. I prefer one value followed everywhere to several followed doubtfully.

The edit sequence stands twice, nearly word for word, including the comment about when the page writes. With more cases it should exist once, so I gather it into `EditServiceCode`, which still waits for the page to be queued as the open one, sets the field, selects the summary and waits for the code in the configuration. Reading the code becomes `CurrentServiceCode`, resolved afresh at each read like `Context`, so it always looks at the configuration that is current at that moment.

Typing a code into the .emi dialog also stands twice, once with "9999" and once with "4321". `EnterFileCode` does it and returns the view model, because the wrong-code part still needs it to assert `ErrorVisible` and that the same dialog is still shown. Every assertion of that test stays, in the same order.

The first new coverage is a theory over the three control panels and both file kinds, six cases in all. Each edits the code, saves, switches to another model, opens the saved bytes and expects the model and the code back. I could have looped inside one fact, but then the first failure would hide the rest. Separate cases say which model and which kind is broken.

The switch in between matters. If the same configuration stayed current, the final assertion could pass without the file having been opened at all. So the test moves to the 230NWB, or to the 300W when the 230NWB is the one under test, and asserts that the code there is not "4321". For the 300W saved as .cmi, the sequence is: "4321" after the edit, something else on the blank 230NWB, then "4321" again once the file is open. The middle step assumes that no blank configuration has 4321 as its code, which is probably so, since the existing tests use it as a changed value.

Opening differs by kind. The existing test says an .emi with its own code asks for it and a .cmi does not, so `OpenFile` takes an optional code and enters it only when one is given. It imports through the view as the present test does, opens the last file of that name, and waits for the main title to show the name without its extension. I do not make it return the file entry; nothing needs it, and the first test keeps its own import steps because it taps a row of the list.

File names need care. Cases that share one started app would otherwise find files left by earlier ones, and a wait for "any file with this name" would succeed at once on a stale entry. I build each name from the models and the kind, and give the imported copy a different name from the saved one, as the present tests do with "a3-source" and "a3-protected". That also makes the title wait meaningful, since saving sets the title to the saved name and the imported copy has to change it.

For migration I let both tests draw on one set of pairs: 200NB to 230NWB, 200NB to 300W and 230NWB to 300W. The first and last are already exercised, one by each test, so the set widens both and drops neither. I leave out migrating back to an older model, because nothing in these lines shows that the target list offers it. Whether the 200NB to 300W pair is offered still has to be confirmed by running it; `Single` on the device list will say so plainly.

The .emi migration keeps the blank code. An .emi with its own code would probably bring up the code dialog inside the migration view as well, and the .cmi test's remark about having no EMI code points that way, but I do not want to build on a guess. The code is therefore followed through the .cmi, while the .emi test checks source type, title and target type for every pair. Its title check uses the enum name of the source, which for the 230NWB is the same text as today's literal.

Two further checks belong in the .cmi migration. Its comment says that Migration stays disabled until a file and a target are picked, yet the test looks at the menu item only before anything is picked and after both are. I assert that it is still disabled after the file is opened and before the target is set. Then, once the migration view has closed, I save the migrated configuration, switch back to the source model and open the new file. A migration could put the code into the configuration in memory and still leave the saved file without it, and that step is what would show it.

The cost is run time, since six round trips and four more migration cases drive real views, and each wait has the same ten-second ceiling as before. I accept that, because these are the jobs where a user would lose settings without noticing. I have not run the new cases. The ones that lean most on inference are those that edit the code on the 300W, where I expect the settings page and the parameter to work as they do on the other two.

@@ -62,6 +62,10 @@
 
         private static IDataContext Context => Mvx.IoCProvider.Resolve<IDataContext>();
 
+        // The service code the current configuration (of a control panel) holds.
+        private static string CurrentServiceCode =>
+            Mvx.IoCProvider.Resolve<IMemoryMapService>().GetParam<TalrolorServiceCode>(Context.CurrentContext.Config).Value;
+
         // A1: the first start's own call (no device picked) loads the blank TALROLOR 300W silently; the New
         // dialog offers only the supported models.
         [Fact]
@@ -112,16 +116,7 @@
         {
             // A TALROLOR 200NB with service code 4321, saved as the user saves it.
             NewConfiguration(DeviceType.TALROLOR200NB);
-            var settingsTab = Main.LeftMenuTabs.OfType<MenuItemModel>().Single(i => i.Content is ControlPanelSettingsViewModel);
-            Main.LeftMenuSelectedItem = settingsTab;
-            var settings = WaitForShown<ControlPanelSettingsViewModel>();
-            // The page writes its edits when the next page opens, once the app has queued it as the open one.
-            EditingJobsTests.WaitOpened(Main, settings);
-            settings.AccessAndAuthorizationGroup.Items.OfType<PasswordTextListItemModel>()
-                .Single(i => i.Text == Resource.ServiceCode).Value = "4321";
-            Main.LeftMenuSelectedItem = Main.LeftMenuTabs.OfType<MenuItemModel>().Single(i => i.Type == MenuItemType.Summary);
-            var memoryMap = Mvx.IoCProvider.Resolve<IMemoryMapService>();
-            WaitFor(() => memoryMap.GetParam<TalrolorServiceCode>(Context.CurrentContext.Config).Value == "4321", "the edited code in the configuration");
+            EditServiceCode("4321");
             var emi = SaveAs("a3-source", false);
             var cmi = SaveAs("a3-source", true);
             NewConfiguration(DeviceType.TALROLOR230NWB);
@@ -138,9 +133,7 @@
             // Wrong code: the dialog stays with its error; closed without a code, nothing is loaded.
             var rows = openView.FindViewById<AndroidX.RecyclerView.Widget.RecyclerView>(AndroidResource.Id.fileList);
             AppFixture.Tap(rows.FindViewHolderForAdapterPosition(open.ConfigurationFiles.IndexOf(emiFile)).ItemView);
-            var access = WaitForShown<AccessToEmiFileDialogViewModel>();
-            access.PasswordGroup.OfType<PasswordTextListItemModel>().Single().Value = "9999";
-            access.OpenCommand();
+            var access = EnterFileCode("9999");
             Assert.True(access.ErrorVisible);
             Assert.Same(access, Shown<AccessToEmiFileDialogViewModel>());
             await access.CloseCommand(null);
@@ -149,11 +142,9 @@
 
             // Right code: the file opens as the current configuration, titled by its name.
             open.Open(emiFile);
-            access = WaitForShown<AccessToEmiFileDialogViewModel>();
-            access.PasswordGroup.OfType<PasswordTextListItemModel>().Single().Value = "4321";
-            access.OpenCommand();
+            EnterFileCode("4321");
             WaitFor(() => Context.CurrentContext.Type == DeviceType.TALROLOR200NB, "the .emi opens");
-            Assert.Equal("4321", memoryMap.GetParam<TalrolorServiceCode>(Context.CurrentContext.Config).Value);
+            Assert.Equal("4321", CurrentServiceCode);
             WaitFor(() => Main.ConfigurationTitle?.Description == "a3-protected", "the title names the file");
 
             // A .cmi (memory map) opens without a code.
@@ -164,6 +155,33 @@
             WaitFor(() => Main.ConfigurationTitle?.Description == "a3-plain", "the title names the .cmi");
         }
 
+        // A3 and A4 for each control panel: the service code set on its settings page is kept by the file, saved as
+        // .emi or as .cmi, and is back in the current configuration once the app opens that file.
+        [Theory]
+        [InlineData(DeviceType.TALROLOR200NB, false)]
+        [InlineData(DeviceType.TALROLOR200NB, true)]
+        [InlineData(DeviceType.TALROLOR230NWB, false)]
+        [InlineData(DeviceType.TALROLOR230NWB, true)]
+        [InlineData(DeviceType.TALROLOR300W, false)]
+        [InlineData(DeviceType.TALROLOR300W, true)]
+        public void SavedFileBringsItsServiceCodeBack(DeviceType type, bool cmi)
+        {
+            var extension = cmi ? "cmi" : "emi";
+            var name = $"a4-{type}-{extension}";
+            NewConfiguration(type);
+            EditServiceCode("4321");
+            var content = SaveAs(name, cmi);
+
+            // Another model in between, so that neither the model nor the code is left over from the edit.
+            NewConfiguration(type == DeviceType.TALROLOR230NWB ? DeviceType.TALROLOR300W : DeviceType.TALROLOR230NWB);
+            Assert.NotEqual("4321", CurrentServiceCode);
+
+            // Only the .emi asks for its code.
+            OpenFile($"{name}-opened.{extension}", content, cmi ? null : "4321");
+            WaitFor(() => Context.CurrentContext.Type == type, "the saved model is loaded");
+            Assert.Equal("4321", CurrentServiceCode);
+        }
+
         // A4: a field that does not validate stops the save and selects its tab; once mended, the configuration
         // is saved as .emi and, with the advanced option, as .cmi, and each file opens as the same model.
         [Fact]
@@ -194,65 +212,83 @@
             Assert.Contains(listed, f => f.FileName == "a4-saved.cmi");
         }
 
-        // A2: a TALROLOR 230NWB .emi picked in the migration view becomes a TALROLOR 300W configuration after the
+        // The migrations between the supported control panels: the model of the file and the newer model it becomes.
+        public static TheoryData<DeviceType, DeviceType> Migrations => new TheoryData<DeviceType, DeviceType>
+        {
+            { DeviceType.TALROLOR200NB, DeviceType.TALROLOR230NWB },
+            { DeviceType.TALROLOR200NB, DeviceType.TALROLOR300W },
+            { DeviceType.TALROLOR230NWB, DeviceType.TALROLOR300W },
+        };
+
+        // A2: an .emi picked in the migration view becomes a configuration of the target model after the
         // "migrated" dialog.
-        [Fact]
-        public void MigrateSavedConfigurationIntoAnotherModel()
-        {
-            NewConfiguration(DeviceType.TALROLOR230NWB);
-            var source = SaveAs("a2-saved", false);
+        [Theory]
+        [MemberData(nameof(Migrations))]
+        public void MigrateSavedConfigurationIntoAnotherModel(DeviceType fileType, DeviceType targetType)
+        {
+            // Each case has its own files: the app keeps those of the cases before it.
+            var name = $"a2-{fileType}-{targetType}-emi";
+            var fileName = name + "-source.emi";
+            NewConfiguration(fileType);
+            var source = SaveAs(name, false);
 
             RightMenu<NewConfigurationViewModel>().MigrateCommand();
             var migration = (MigrationAndroidViewModel)((IMvxAndroidView)WaitForTop<MigrationAndroidView>()).ViewModel;
             // The picked file as the view hands it on: its display name and its bytes.
-            migration.ImportConfiguration("a2-source.emi", source);
-            Assert.Contains(migration.ConfigurationFiles, f => f.FileName == "a2-source.emi");
-
-            migration.Open(migration.ConfigurationFiles.Last(f => f.FileName == "a2-source.emi"));
-            Assert.Equal(DeviceType.TALROLOR230NWB, migration.FromDevice.Type);
-            var target = migration.Devices.Single(d => d.Type == DeviceType.TALROLOR300W);
+            migration.ImportConfiguration(fileName, source);
+            Assert.Contains(migration.ConfigurationFiles, f => f.FileName == fileName);
+
+            migration.Open(migration.ConfigurationFiles.Last(f => f.FileName == fileName));
+            Assert.Equal(fileType, migration.FromDevice.Type);
+            var target = migration.Devices.Single(d => d.Type == targetType);
             migration.SetTargetDeviceCommand(target);
             Assert.True(migration.CanMigrate);
             migration.MigrateCommand();
 
             var migrated = WaitForShown<ConfirmationDialogViewModel>();
-            Assert.Contains("TALROLOR230NWB", migrated.Title);
+            Assert.Contains(fileType.ToString(), migrated.Title);
             migrated.CancelCommand();
-            WaitFor(() => Context.CurrentContext.Type == DeviceType.TALROLOR300W, "the migrated configuration is loaded");
+            WaitFor(() => Context.CurrentContext.Type == targetType, "the migrated configuration is loaded");
             WaitFor(() => Shown<MigrationAndroidViewModel>() == null, "the migration view closes");
         }
 
-        // A2 from a memory map: a TALROLOR 200NB .cmi (no EMI code) migrates into a TALROLOR 230NWB with its changed code;
-        // Migration stays disabled until a file and a target are picked.
-        [Fact]
-        public void MigrateSavedCmiIntoAnotherModel()
-        {
-            NewConfiguration(DeviceType.TALROLOR200NB);
-            Main.LeftMenuSelectedItem = Main.LeftMenuTabs.OfType<MenuItemModel>().Single(i => i.Content is ControlPanelSettingsViewModel);
-            var settings = WaitForShown<ControlPanelSettingsViewModel>();
-            // The page writes its edits when the next page opens, once the app has queued it as the open one.
-            EditingJobsTests.WaitOpened(Main, settings);
-            settings.AccessAndAuthorizationGroup.Items.OfType<PasswordTextListItemModel>()
-                .Single(i => i.Text == Resource.ServiceCode).Value = "4321";
-            Main.LeftMenuSelectedItem = Main.LeftMenuTabs.OfType<MenuItemModel>().Single(i => i.Type == MenuItemType.Summary);
-            var memoryMap = Mvx.IoCProvider.Resolve<IMemoryMapService>();
-            WaitFor(() => memoryMap.GetParam<TalrolorServiceCode>(Context.CurrentContext.Config).Value == "4321", "the edited code in the configuration");
-            var source = SaveAs("a2-cmi", true);
+        // A2 from a memory map: a .cmi (no EMI code) migrates into the target model with its changed code, which the
+        // migrated configuration keeps when it is saved and opened again; Migration stays disabled until a file and a
+        // target are picked.
+        [Theory]
+        [MemberData(nameof(Migrations))]
+        public void MigrateSavedCmiIntoAnotherModel(DeviceType fileType, DeviceType targetType)
+        {
+            var name = $"a2-{fileType}-{targetType}-cmi";
+            var fileName = name + "-source.cmi";
+            NewConfiguration(fileType);
+            EditServiceCode("4321");
+            var source = SaveAs(name, true);
 
             RightMenu<NewConfigurationViewModel>().MigrateCommand();
             var view = WaitForTop<MigrationAndroidView>();
             var migration = (MigrationAndroidViewModel)((IMvxAndroidView)view).ViewModel;
             var migrate = view.OptionsMenu.FindItem(AndroidResource.Id.migration_menu_item);
             Assert.False(migrate.IsEnabled);
-            migration.ImportConfiguration("a2-source.cmi", source);
-            migration.Open(migration.ConfigurationFiles.Last(f => f.FileName == "a2-source.cmi"));
-            migration.SetTargetDeviceCommand(migration.Devices.Single(d => d.Type == DeviceType.TALROLOR230NWB));
+            migration.ImportConfiguration(fileName, source);
+            migration.Open(migration.ConfigurationFiles.Last(f => f.FileName == fileName));
+            Assert.False(migrate.IsEnabled);
+            migration.SetTargetDeviceCommand(migration.Devices.Single(d => d.Type == targetType));
             Assert.True(migrate.IsEnabled);
             view.OnOptionsItemSelected(migrate);
 
             WaitForShown<ConfirmationDialogViewModel>().CancelCommand();
-            WaitFor(() => Context.CurrentContext.Type == DeviceType.TALROLOR230NWB, "the migrated configuration is loaded");
-            Assert.Equal("4321", memoryMap.GetParam<TalrolorServiceCode>(Context.CurrentContext.Config).Value);
+            WaitFor(() => Context.CurrentContext.Type == targetType, "the migrated configuration is loaded");
+            Assert.Equal("4321", CurrentServiceCode);
+            WaitFor(() => Shown<MigrationAndroidViewModel>() == null, "the migration view closes");
+
+            // The migrated configuration in a file of its own, opened after a blank one of the first model.
+            var migrated = SaveAs(name + "-migrated", true);
+            NewConfiguration(fileType);
+            Assert.NotEqual("4321", CurrentServiceCode);
+            OpenFile(name + "-opened.cmi", migrated);
+            WaitFor(() => Context.CurrentContext.Type == targetType, "the saved migrated configuration is loaded");
+            Assert.Equal("4321", CurrentServiceCode);
         }
 
         // A12: language and theme chosen in the settings are kept in SharedPreferences (as the next start reads
@@ -340,6 +376,42 @@
             var newConfiguration = RightMenu<NewConfigurationViewModel>();
             newConfiguration.NewConfigurationCommand(newConfiguration.ControlPanels.Concat(newConfiguration.Transmitters).Single(d => d.Type == type));
             WaitFor(() => Context.CurrentContext?.Type == type && Main.LeftMenuTabs != null, "the new configuration");
+        }
+
+        // The service code changed on the settings page of the current control panel, with the summary opened after it.
+        private void EditServiceCode(string code)
+        {
+            Main.LeftMenuSelectedItem = Main.LeftMenuTabs.OfType<MenuItemModel>().Single(i => i.Content is ControlPanelSettingsViewModel);
+            var settings = WaitForShown<ControlPanelSettingsViewModel>();
+            // The page writes its edits when the next page opens, once the app has queued it as the open one.
+            EditingJobsTests.WaitOpened(Main, settings);
+            settings.AccessAndAuthorizationGroup.Items.OfType<PasswordTextListItemModel>()
+                .Single(i => i.Text == Resource.ServiceCode).Value = code;
+            Main.LeftMenuSelectedItem = Main.LeftMenuTabs.OfType<MenuItemModel>().Single(i => i.Type == MenuItemType.Summary);
+            WaitFor(() => CurrentServiceCode == code, "the edited code in the configuration");
+        }
+
+        // The code typed and confirmed in the dialog the app shows for an .emi file with its own code.
+        private static AccessToEmiFileDialogViewModel EnterFileCode(string code)
+        {
+            var access = WaitForShown<AccessToEmiFileDialogViewModel>();
+            access.PasswordGroup.OfType<PasswordTextListItemModel>().Single().Value = code;
+            access.OpenCommand();
+            return access;
+        }
+
+        // A file imported in the Open view and opened from its list, with its code if it asks for one, until the title names it.
+        private void OpenFile(string fileName, byte[] content, string code = null)
+        {
+            var open = ShowFromRightMenu<OpenConfigurationAndroidViewModel>();
+            _app.Import(WaitForTop<OpenConfigurationView>(), AndroidResource.Id.import, fileName, content);
+            WaitFor(() => open.ConfigurationFiles.Any(f => f.FileName == fileName), fileName + " imported");
+            open.Open(open.ConfigurationFiles.Last(f => f.FileName == fileName));
+            if (code != null)
+            {
+                EnterFileCode(code);
+            }
+            WaitFor(() => Main.ConfigurationTitle?.Description == Path.GetFileNameWithoutExtension(fileName), "the title names " + fileName);
         }
 
         // The Save dialog from the right menu, filled in on its views (name typed; for a .cmi, Advanced and the type picked)
